The Informatica configurators compare port types, the group-by marker and flag values in inconsistent ways. A port type or group-by marker with different casing or stray spaces is not recognised, so an output port can silently lose its expression or a grouping field its role. A "YES" flag with spaces around it counts as not set, and a padded descending direction sorts ascending. We want casing, surrounding spaces and the order of parts in a compound port type to make no difference to any of these. Normally written values must give the same results as today, and unfamiliar port types must stay unrecognised.

The helpers in this class decide what a PowerCenter field is by looking at text taken from the definition. They do so under at least three different rules. `IsOutputField`, `IsInputField`, `IsInputOutputField`, `IsLocalField` and `IsGroupByField` use `==`, which is an ordinal, case-sensitive comparison. The reusable, sort-key and sorter flags use `OrdinalIgnoreCase` but do not trim. `GetSortDirection` ignores case but requires "DESC" to be the very first characters.

The rest of the program already shows that this is awkward. `UnsupportedTransformationConfigurator` calls `Trim()` on the port type before it passes the value to `IsOutputPort`, while the field predicates compare the raw value. The same padded port can therefore be an output port for one configurator and nothing at all for another. `int.TryParse`, which reads precision and scale in `CreateColumnWithPrecision`, also accepts surrounding whitespace, so on one field the numbers survive padding and the port type does not.

The failures are silent, and that is what makes them worth fixing. Take a field whose port type is " output " and whose expression is "SUM(AMOUNT)". In `CreateColumnWithPrecision` today, `portType == OutputPortType` is false, so the method returns a plain `Column` and the expression disappears. Nothing throws, and the name, data type, precision and scale still look right. With the new code, the port type resolves to the output role alone, `hasExpression` is true, and the result is a `ColumnExpression` that carries "SUM(AMOUNT)".

Sorting has a similar trap. For the direction " DESCENDING" with a leading space, `StartsWith("DESC", ...)` is false today, so `GetSortDirection` returns `OrderDirection.Ascending`, the exact opposite of what the value says. Trimming first gives `OrderDirection.Descending`. Likewise, a sort-key flag of "YES " is dropped by the `Where` filter in `BuildSorterKeyOrder`, so that key is missing from the specifiers. Since `AggregatorTransformationConfigurator` consumes an upstream sort order, a wrong direction or a missing key probably affects which row wins within a group.

The smallest fix would be to append `Trim()` and an ignore-case comparison to each port-type check. I decide against that because `IsOutputPort` compares against four whole strings, three of which are themselves compounds of smaller parts. Trimming the whole string does nothing for "INPUT / OUTPUT", and it leaves "OUTPUT/INPUT" unrecognised even though it names the same two roles. A port type is a slash-separated set of roles, so I prefer to parse it as one.

That gives a private flags enum, `PortRoles`, with one bit per known part and named combinations for the compound types the class accepts. `ParsePortRoles` splits on the slash, trims each part and combines the results. The single-part constants `InputPortType`, `OutputPortType` and `LocalPortType` serve as switch labels, so their spelling stays in one place. The enum remains private because derived configurators already work through the protected predicates and have no need for a second vocabulary.

The predicates must test for equality, not for a contained bit. It is tempting to let `IsOutputField` ask whether the output bit is set, but then INPUT/OUTPUT would count as a plain output, which it does not today. `RankTransformationConfigurator` and `InfPcSqlTransformConfigurator` both write `IsOutputField(field) || IsInputOutputField(field)`, which shows that callers treat the two as separate cases. Comparing the complete set of roles keeps them separate.

Unfamiliar parts need a bit of their own. If "INPUT/OUTPUT/MASTER" simply lost its last part, it would turn into INPUT/OUTPUT and start matching predicates that reject it today. With `Unknown` set, the combination equals none of the recognised ones, so every predicate still answers false. An empty part, as in "INPUT//OUTPUT", also becomes `Unknown`, because I split without removing empty entries. A malformed value should not be repaired by accident.

Two recognised types deserve care. DYNLOOKUP/OUTPUT is documented as not being an output port in `IsOutputPort`, and it must stay excluded. It gets its own `DynLookup` bit, so its exclusion is visible as a decision and does not depend on the part being unknown. GENERATED KEY/INPUT/OUTPUT is accepted by `IsOutputPort` but not by `IsInputOutputField`, and comparing whole sets preserves that difference too.

A null or blank port type parses to `PortRoles.None`, which no predicate looks for. `IsOutputPort` answers false for null today because it only uses `==`, so the parser takes a nullable string and keeps that answer. One value changes in a slightly odd way: a repeated part such as "INPUT/INPUT" collapses into the input role. I accept that, because the roles form a set and the repetition adds no contradictory meaning.

The non-port values need far less machinery. `MatchesLiteral` trims the value and compares it with `OrdinalIgnoreCase`, and `IsAffirmative` is the same check against "YES". They cover the reusable flag, the null-treated-low value, the sort-key flag, the Distinct setting and the group-by marker, while the Case Sensitive setting is matched against "NO". A missing value still matches neither literal, so a missing Case Sensitive attribute leaves the sorter case-sensitive and a missing Distinct does not enable it.

I limit this to values and do not touch how attributes are found by name. `GetAttributeValue` lives in `InformaticaProjectionHelper`, and its matching rule is a separate question that should be checked there. In `GetSortDirection` the prefix rule also stays: once trimmed, anything starting with "DESC" is descending, any other set value is ascending, and a field with no direction still returns null.

All existing protected constants and signatures stay, since derived configurators probably compare against some of those constants directly. Any such comparison keeps its strict behaviour until it moves to the predicates, so it is worth searching the derived classes for them afterwards. The performance cost is one small split per check, which is negligible next to loading and converting a mapping.

Tests can use a small derived class that exposes the protected helpers. They should pin down the normal spellings first, with INPUT, OUTPUT, INPUT/OUTPUT and LOCAL VARIABLE each satisfying exactly one field predicate. Next come variants such as " output ", "Input / Output" and "OUTPUT/INPUT", followed by the rejections: DYNLOOKUP/OUTPUT, "INPUT/OUTPUT/MASTER", "INPUT//OUTPUT" and null for `IsOutputPort`. I would also assert that the " output " field with "SUM(AMOUNT)" yields a `ColumnExpression`, that " DESCENDING" is descending, and that "YES " keeps a sort key in the specifiers.

@@ -28,6 +28,37 @@
     protected const string AscendingDirection = "ASCENDING";
     private const string SorterCaseSensitiveAttribute = "Case Sensitive";
     private const string SorterDistinctAttribute = "Distinct";
+    private const string AffirmativeFlag = "YES";
+    private const string NegativeFlag = "NO";
+    private const string DescendingPrefix = "DESC";
+    private const char PortTypeSeparator = '/';
+    private const string LookupPortSegment = "LOOKUP";
+    private const string DynLookupPortSegment = "DYNLOOKUP";
+    private const string GeneratedKeyPortSegment = "GENERATED KEY";
+
+    /// <summary>
+    /// The roles named by a port type, one flag per slash-separated segment.
+    /// The combined members are the compound port types this class accepts as a whole.
+    /// </summary>
+    [Flags]
+    private enum PortRoles
+    {
+        None = 0,
+        Input = 1 << 0,
+        Output = 1 << 1,
+        Local = 1 << 2,
+        Lookup = 1 << 3,
+        DynLookup = 1 << 4,
+        GeneratedKey = 1 << 5,
+
+        // Set for any segment without a flag of its own, so that a port type with an unfamiliar
+        // segment never equals one of the recognised types.
+        Unknown = 1 << 6,
+
+        InputOutput = Input | Output,
+        LookupOutput = Lookup | Output,
+        GeneratedKeyInputOutput = GeneratedKey | Input | Output
+    }
 
     protected void SetupDefaultProperties(
         InfPcInstanceElement instance,
@@ -44,9 +75,9 @@
         transformation.Id = InfPcNameUtilities.FormatTransformationId(
             folderId, pipelineName, instanceName, instance.TransformationType.Value?.Value.AsString());
         transformation.Description = instance.Description.Value?.Value.AsString() ?? string.Empty;
-        // Reusable is true only for a case-insensitive "YES"; a missing attribute counts as not
-        // reusable.
-        transformation.IsReusable = instance.Reusable.Value?.Value.AsString().Equals("YES", StringComparison.OrdinalIgnoreCase) ?? false;
+        // Reusable is true only for "YES", ignoring case and padding; a missing attribute counts
+        // as not reusable.
+        transformation.IsReusable = IsAffirmative(instance.Reusable.Value?.Value.AsString());
 
         // Apply the carry columns registered for this instance, if any.
         if (informaticaProjectionContext.CarryColumns?.TryGetValue(instanceName, out var carryMappings) == true)
@@ -151,10 +182,10 @@
 
         // The attribute applies to every key of the sorter; anything other than "YES" means nulls
         // are not treated low.
-        var nullTreatedLow = "YES".Equals(nullTreatedLowAttr, StringComparison.OrdinalIgnoreCase);
+        var nullTreatedLow = IsAffirmative(nullTreatedLowAttr);
 
         return sorterDef.TransformFields
-            .Where(field => "YES".Equals(field.IsSortKey.Value?.Value.AsString(), StringComparison.OrdinalIgnoreCase))
+            .Where(field => IsAffirmative(field.IsSortKey.Value?.Value.AsString()))
             .Select(field => new OrderSpecifier(
                 field.Name.Value.AsString(),
                 GetSortDirection(field),
@@ -168,12 +199,11 @@
     /// </summary>
     protected static bool IsCaseInsensitiveSorter(InfPcTransformation sorterDef)
     {
-        // Only an explicit "NO" counts as case-insensitive; a missing attribute leaves the sorter
-        // case-sensitive.
-        return string.Equals(
+        // Only an explicit "NO", ignoring case and padding, counts as case-insensitive; a missing
+        // attribute leaves the sorter case-sensitive.
+        return MatchesLiteral(
             InformaticaProjectionHelper.GetAttributeValue(sorterDef.TableAttributes, SorterCaseSensitiveAttribute),
-            "NO",
-            StringComparison.OrdinalIgnoreCase);
+            NegativeFlag);
     }
 
     /// <summary>
@@ -181,11 +211,10 @@
     /// </summary>
     protected static bool IsDistinctSorter(InfPcTransformation sorterDef)
     {
-        // Only an explicit "YES" enables Distinct; absent or other values do not.
-        return string.Equals(
-            InformaticaProjectionHelper.GetAttributeValue(sorterDef.TableAttributes, SorterDistinctAttribute),
-            "YES",
-            StringComparison.OrdinalIgnoreCase);
+        // Only an explicit "YES", ignoring case and padding, enables Distinct; absent or other
+        // values do not.
+        return IsAffirmative(
+            InformaticaProjectionHelper.GetAttributeValue(sorterDef.TableAttributes, SorterDistinctAttribute));
     }
 
     /// <summary>
@@ -200,10 +229,10 @@
             return null;
         }
 
-        var raw = field.SortDirection.Value?.Value.AsString();
-        // Any value beginning with "DESC", in any case, is descending; every other set value,
-        // including unknown text, is ascending.
-        return raw?.StartsWith("DESC", StringComparison.OrdinalIgnoreCase) == true
+        var raw = field.SortDirection.Value?.Value.AsString()?.Trim();
+        // Once trimmed, any value beginning with "DESC", in any case, is descending; every other
+        // set value, including unknown text, is ascending.
+        return raw?.StartsWith(DescendingPrefix, StringComparison.OrdinalIgnoreCase) == true
             ? OrderDirection.Descending
             : OrderDirection.Ascending;
     }
@@ -213,41 +242,50 @@
 
     protected bool IsGroupByField(InfPcTransformField field)
     {
-        return field.ExpressionType.Value?.Value.AsString() == GroupFieldExpressionType;
-    }
-
+        return MatchesLiteral(field.ExpressionType.Value?.Value.AsString(), GroupFieldExpressionType);
+    }
+
+    /// <summary>
+    /// True for a plain OUTPUT port only; compound types that include OUTPUT do not count.
+    /// </summary>
     protected static bool IsOutputField(InfPcTransformField field)
     {
-        return field.PortType.Value.AsString() == OutputPortType;
-    }
-
+        return GetPortRoles(field) == PortRoles.Output;
+    }
+
+    /// <summary>
+    /// True for a plain INPUT port only; compound types that include INPUT do not count.
+    /// </summary>
     protected static bool IsInputField(InfPcTransformField field)
     {
-        return field.PortType.Value.AsString() == InputPortType;
-    }
-
+        return GetPortRoles(field) == PortRoles.Input;
+    }
+
+    /// <summary>
+    /// True for INPUT/OUTPUT only; GENERATED KEY/INPUT/OUTPUT does not count.
+    /// </summary>
     protected static bool IsInputOutputField(InfPcTransformField field)
     {
-        return field.PortType.Value.AsString() == InputOutputPortType;
+        return GetPortRoles(field) == PortRoles.InputOutput;
     }
 
     protected static bool IsLocalField(InfPcTransformField field)
     {
-        return field.PortType.Value.AsString() == LocalPortType;
+        return GetPortRoles(field) == PortRoles.Local;
     }
 
     protected static Column CreateColumnWithPrecision(InfPcTransformField field, bool includeLocalPorts)
     {
-        var portType = field.PortType.Value.AsString();
+        var portRoles = GetPortRoles(field);
         var hasExpression = !string.IsNullOrWhiteSpace(field.Expression.Value?.Value.AsString());
         // An unparsable precision or scale falls back to 0.
         var precision = int.TryParse(field.Precision.Value.AsString(), out var prec) ? prec : DefaultPrecision;
         var scale = int.TryParse(field.Scale.Value?.Value.AsString(), out var sc) ? sc : DefaultPrecision;
-        var isLocalField = includeLocalPorts && portType == LocalPortType;
+        var isLocalField = includeLocalPorts && portRoles == PortRoles.Local;
 
         // Only OUTPUT ports with a non-blank expression, or local ports when requested, become
         // expression columns; INPUT/OUTPUT ports stay plain columns.
-        if ((portType == OutputPortType && hasExpression) || isLocalField)
+        if ((portRoles == PortRoles.Output && hasExpression) || isLocalField)
         {
             return new ColumnExpression
             {
@@ -272,14 +310,17 @@
     }
 
     /// <summary>
+    /// True for OUTPUT, INPUT/OUTPUT, LOOKUP/OUTPUT and GENERATED KEY/INPUT/OUTPUT, whatever
+    /// their casing, padding or segment order.
     /// DYNLOOKUP/OUTPUT is not treated as an output port here.
     /// </summary>
     protected static bool IsOutputPort(string portType)
     {
-        return portType == OutputPortType ||
-               portType == InputOutputPortType ||
-               portType == LookupOutputPortType ||
-               portType == GeneratedKeyInputOutputPortType;
+        return ParsePortRoles(portType)
+            is PortRoles.Output
+            or PortRoles.InputOutput
+            or PortRoles.LookupOutput
+            or PortRoles.GeneratedKeyInputOutput;
     }
 
     /// <summary>
@@ -349,6 +390,64 @@
         return null;
     }
 
+    private static PortRoles GetPortRoles(InfPcTransformField field)
+    {
+        return ParsePortRoles(field.PortType.Value.AsString());
+    }
+
+    /// <summary>
+    /// Splits a port type such as "INPUT/OUTPUT" into the roles it names. Casing, padding
+    /// around a segment and the order of the segments make no difference.
+    /// </summary>
+    private static PortRoles ParsePortRoles(string? portType)
+    {
+        var roles = PortRoles.None;
+        if (string.IsNullOrWhiteSpace(portType))
+        {
+            return roles;
+        }
+
+        // Empty segments are kept on purpose: "INPUT//OUTPUT" is malformed and must not be read
+        // as INPUT/OUTPUT.
+        foreach (var segment in portType.Split(PortTypeSeparator, StringSplitOptions.TrimEntries))
+        {
+            roles |= ParsePortRole(segment);
+        }
+
+        return roles;
+    }
+
+    /// <summary>
+    /// Maps one trimmed port type segment to its role.
+    /// </summary>
+    private static PortRoles ParsePortRole(string segment)
+    {
+        return segment.ToUpperInvariant() switch
+        {
+            InputPortType => PortRoles.Input,
+            OutputPortType => PortRoles.Output,
+            LocalPortType => PortRoles.Local,
+            LookupPortSegment => PortRoles.Lookup,
+            DynLookupPortSegment => PortRoles.DynLookup,
+            GeneratedKeyPortSegment => PortRoles.GeneratedKey,
+            _ => PortRoles.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Compares an attribute value with an expected literal, ignoring case and surrounding
+    /// whitespace. A missing value never matches.
+    /// </summary>
+    private static bool MatchesLiteral(string? value, string literal)
+    {
+        return string.Equals(value?.Trim(), literal, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAffirmative(string? value)
+    {
+        return MatchesLiteral(value, AffirmativeFlag);
+    }
+
     private static (string MappletName, string FolderName)? TryResolveViaShortcut(
         string name,
         InformaticaProjectionContext context)
